The splash screen fills its bar to about half and then waits for RoomsAndWardrobeInit to report doneLoading. It has no upper limit on that wait. If initialisation never reports completion, the app sits on a half-filled splash forever and the player cannot tell it has stalled.

I want an optional limit on this wait, settable on the Splash component, in seconds. Once the limit passes, the bar should finish and MainScene should load anyway. When no limit is set, the splash should keep waiting indefinitely exactly as it does now, so current setups see no change.

Right now `LoadScene` runs two fill loops that take `myProgress` to about one half. It then runs `while (!RoomsAndWardrobeInit.Instance.doneLoading) { yield return null; }`. After that it fills to just past one and calls `Application.LoadLevel("MainScene")`. The unused `LoadScene2` has the same unbounded loop before it sets `allowSceneActivation`. The condition that ends the wait belongs entirely to another object. If that object never flips `doneLoading`, the coroutine yields every frame for the rest of the session. Nothing in these lines puts a ceiling on it.

The fix is a tunable limit, so I am adding a public float field `maxInitWaitSeconds`. Intro adds the Splash component through `Add<Splash>("Splash")`, probably without setting any fields. So the default has to keep today's behaviour, and I make it `0f`, meaning no limit. Any value above zero becomes a cap in seconds. Anyone who wants the safety net can set it in the inspector or after adding the component.

Two loops do this same wait, so I don't want to copy a timer into both. A small coroutine `WaitForInit` holds the loop and the limit check. `LoadScene` and `LoadScene2` then both use `yield return StartCoroutine(WaitForInit());`. Nested coroutines via `StartCoroutine` are plain Unity and fit the file's coroutine style. This keeps the two paths from drifting apart. I considered putting the timeout into `StartLoadingScene` with an `Invoke`. That would need the main coroutine cancelled and restarted, which is messier than a bounded wait inside the sequence.

Inside `WaitForInit` I add up `Time.unscaledDeltaTime`. The limit is meant as a real-time guard against a hung splash, and it should still trigger if something has set the time scale to zero. `WaitForSeconds` in the fill loops would stall under a zero time scale anyway, so this only matters for the wait itself. I check the limit before accumulating, and only when `maxInitWaitSeconds > 0f`. A zero or negative setting therefore never ends the loop early, and the original behaviour is kept exactly.

When the limit trips, the coroutine simply ends with `yield break`. The caller then carries on with the final fill loop and loads MainScene. I deliberately do not add a flag or a message. The task is only to stop the splash from hanging, and how MainScene copes with incomplete initialisation is outside this class. `LoadScene2` still assumes `progress` has been set. I leave that alone because nothing here changes when `progress` is assigned.

Take `maxInitWaitSeconds = 0` with init that never finishes. Under the present lines and the new ones alike, the bar stops at about 0.5 and stays there forever. Now take `maxInitWaitSeconds = 5` with the same stuck init. Today it still hangs at about 0.5. With the new code, the first frame whose accumulated unscaled time reaches 5 ends the wait. The last loop then fills past 1, and `Application.LoadLevel("MainScene")` runs. If init reports done after 2 seconds with a limit of 5, both versions proceed at that moment and the limit plays no part.

Comments have to change too. The file header says the splash waits for `doneLoading`. The summary above `LoadScene` says the bar holds near half until `doneLoading` is true. Both become false once a limit is set, so I reword them to mention the optional cap. The new field and the new coroutine get short comments in the same style.

A test should pin down three cases. With the default zero limit, a `RoomsAndWardrobeInit` that never finishes keeps `fillAmount` near half indefinitely. With a positive limit, the fill completes and the scene load is requested shortly after the limit elapses. With a positive limit and init finishing before it, the load happens as soon as `doneLoading` is true and not at the limit.

@@ -1,7 +1,8 @@
 /*
  * On start, increments a launch counter kept in PlayerPrefs. After half a second it fills the
  * ProgressBarFill image to one half, waits for RoomsAndWardrobeInit to report doneLoading,
- * completes the bar and loads MainScene.
+ * completes the bar and loads MainScene. If maxInitWaitSeconds is above zero, the wait for
+ * doneLoading gives up after that many seconds and the bar completes anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     Image progressBar;
     int appStartedNumber;
     float myProgress;
+
+    // Longest time, in real seconds, to wait for RoomsAndWardrobeInit to report doneLoading.
+    // Zero or less means wait indefinitely.
+    public float maxInitWaitSeconds = 0f;
 
     void Awake() {
     }
@@ -46,14 +51,28 @@
     }
 
     IEnumerator LoadScene2() {
-        while (!RoomsAndWardrobeInit.Instance.doneLoading) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForInit());
         progress.allowSceneActivation = true;
     }
 
     /// <summary>
-    /// Each step adds 0.05 about every 0.01 s. The bar holds near half until doneLoading is true.
+    /// Waits until RoomsAndWardrobeInit reports doneLoading. When maxInitWaitSeconds is above
+    /// zero, stops waiting once that many unscaled seconds have passed.
+    /// </summary>
+    IEnumerator WaitForInit() {
+        float waited = 0f;
+        while (!RoomsAndWardrobeInit.Instance.doneLoading) {
+            if (maxInitWaitSeconds > 0f && waited >= maxInitWaitSeconds) {
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Each step adds 0.05 about every 0.01 s. The bar holds near half until doneLoading is true,
+    /// or until maxInitWaitSeconds runs out when it is above zero.
     /// The last loop runs while progress is at most 1, so it ends one step past full.
     /// </summary>
     IEnumerator LoadScene() {
@@ -69,9 +88,7 @@
             yield return new WaitForSeconds(.01f);
         }
 
-        while (!RoomsAndWardrobeInit.Instance.doneLoading) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForInit());
 
         while (myProgress <= 1f) {
             myProgress += .05f;
